The full-screen menu always opens on its first item. That is awkward for option menus where one entry is already the current choice, such as a display mode or a selected module. The user has to scroll down to find it, and in mouse mode it may not even be on screen when the list is long.

Menus should be able to name the item they open on. In keyboard and gamepad use, that item should be highlighted and centred from the first frame, without sliding in from the top. In mouse mode, the list should open scrolled so that item is visible. Menus that name nothing should behave exactly as they do today.

Today the selection state starts at zero everywhere. selectionPosition and selectionPositionFloat are both initialised to 0, and modSelectedLoop is -1 until the first UpdateInput wraps selectionPosition by the item count. The constructor only stores the sprite batch manager, the assets and the model. So the highlighted row on opening is always item 0. In mouse mode, mouseYScrollOffset also starts at 0, so the first rows of the list are the ones drawn. Nothing in MenuModel lets a caller express a starting point.

The natural home for the option is MenuModel. Callers already build it with object initialisers, some with a fixed MenuItems list and some with a GetMenuItems callback. A public int field with a default of 0 fits that style. Every existing initialiser still compiles, and a menu that sets nothing gets today's behaviour. I call it InitialSelection because callers have to set it by name.

The obvious approach would be to copy the value into selectionPosition and selectionPositionFloat in the constructor. That breaks for callback menus. Update fills MenuItems from GetMenuItems, and until that succeeds the list can be empty. In the keyboard branch of UpdateInput, an empty list makes the test selectionPosition >= model.MenuItems.Count true for any non-negative value, so the position is reset to 0. A starting index set in the constructor would be wiped out on the first frame, before the items exist.

Instead, the constructor only records that a starting item is pending. I set that flag when InitialSelection is greater than 0, because 0 is already where the menu starts. Negative values are treated as "no preference" rather than as a wrap from the end. UpdateInput applies the pending selection on the first call that finds at least one item, then clears the flag. It is therefore applied exactly once, and later reloads from GetMenuItems or user movement are never overridden. An index past the end is clamped to the last item with Math.Min, so a stale index from a shrunken list still lands somewhere sensible.

For the keyboard and gamepad layout, I set both selectionPosition and selectionPositionFloat. Setting only the integer would make Update ease the float toward it, closing 20% of the gap each frame, and the list would visibly slide from the top on opening. Setting both makes the centred layout open already resting on the item. For example, with ten items and InitialSelection 4, the current code ends the first UpdateInput with modSelectedLoop 0. The new code gives selectionPosition 4, selectionPositionFloat 4 and modSelectedLoop 4, so item 4 sits at the anchor. With InitialSelection 30 on the same list, the clamp gives 9.

Mouse mode needs different handling, because the row under the cursor decides the selection. The mouse block has already computed selectionPosition as the hovered row plus mouseYScrollOffset. Forcing selectionPosition to the starting index would highlight an item the cursor is not over for one frame. So in mouse mode I move only the scroll offset, aiming to put the starting item near the middle of the visible rows. I then shift selectionPosition by the same delta, so the hovered row still maps to the right item in this frame.

The new offset is the starting index minus half of menuItemsThatWillFitOnScreen. It is clamped to the same range the wheel code uses: 0 up to Count minus the visible rows. As with the wheel, this only happens when the list is longer than the visible rows. For example, on a 720-pixel screen the mouse block yields 7 visible rows. With 20 items and InitialSelection 12, the offset becomes 12 - 3 = 9, inside the limit of 13, so rows 9 to 15 are drawn and item 12 is the fourth row. A cursor at y 200 is on row 1. Before, that gave selectionPosition 1. Now it gives 1 + 9 = 10, matching what Draw shows on that row.

Placing the pending block after the mouse block but before the back check and the cursor handling has two benefits. The block can use the freshly computed menuItemsThatWillFitOnScreen. Any cursor press in the same frame then moves from the starting item rather than being overwritten. If the back button is hovered on that first frame, the existing override to -1 still applies afterwards, which is correct.

One limitation is deliberate. If the menu opens in mouse mode, the starting index only affects scrolling. Switching to the keyboard later continues from whatever the mouse last selected, because in mouse mode the selection always comes from the pointer. I also update the header comment and the MenuModel documentation so they mention the starting item. The doc comments on modSelectedLoop and mouseYScrollOffset remain true as written.

A test should pin down several cases. A model without InitialSelection keeps modSelectedLoop at 0 after the first UpdateInput. A fixed list with InitialSelection 4 yields 4 with no easing left to do. An out-of-range value clamps to the last index. A callback list that is empty on the first UpdateInput still opens on the requested item once it loads. In mouse mode with 20 items and 7 rows, a starting index of 12 gives offset 9, and a starting index of 19 is clamped to offset 13.

@@ -5,7 +5,8 @@
  * Draw lays the items out. Both layouts share one item list: without the mouse the selected row
  * stays centred and the list slides under it, while in mouse mode rows stack from the top under a
  * back button and scroll by a wheel offset. UpdateInput computes the row count that mouse-mode
- * Draw uses, so no mouse rows appear until UpdateInput has run in mouse mode.
+ * Draw uses, so no mouse rows appear until UpdateInput has run in mouse mode. The model can also
+ * name a starting item, which UpdateInput applies once, on the first call that finds items.
  */
 using static selbevex.Screens.ContextMenu;
 using selbevex.Helpers;
@@ -31,6 +32,12 @@
         {
             public List<ContextMenuModel.MenuItem> MenuItems = new List<ContextMenuModel.MenuItem>();
             public Func<List<ContextMenuModel.MenuItem>> GetMenuItems;
+
+            /// <summary>
+            /// Index of the item the menu opens on. Values past the end select the last item, and
+            /// 0 or less keeps the default of opening on the first item.
+            /// </summary>
+            public int InitialSelection = 0;
         }
 
         public bool IsActive { get; set; }
@@ -64,6 +71,12 @@
         /// after a failure.
         /// </summary>
         bool gotMenuItems = false;
+
+        /// <summary>
+        /// True while the model's InitialSelection has yet to be applied; it is cleared by the
+        /// first UpdateInput that finds at least one item.
+        /// </summary>
+        bool initialSelectionPending = false;
 
         /// <summary>
         /// Index of the first item drawn in mouse mode, clamped by UpdateInput; the row count is
@@ -77,6 +90,7 @@
             spriteBatch = Solids.SpriteBatchManager;
             this.assets = assets;
             this.model = menu;
+            initialSelectionPending = menu.InitialSelection > 0;
         }
 
         public bool Update(GameTime gameTime, SelbevexCoreGame game)
@@ -294,6 +308,37 @@
                 }
             }
 
+            // The model's starting item is applied once, on the first call that finds items, since
+            // a GetMenuItems list may still be empty on the first frames. Values past the end are
+            // clamped to the last item.
+            if (initialSelectionPending && model.MenuItems.Count > 0)
+            {
+                initialSelectionPending = false;
+                int initialSelection = Math.Min(model.InitialSelection, model.MenuItems.Count - 1);
+
+                if (mouseMode)
+                {
+                    // The mouse keeps choosing the row, so only the scroll offset moves to bring
+                    // the starting item near the middle of the visible rows; the hovered index
+                    // shifts by the same amount.
+                    if (model.MenuItems.Count > menuItemsThatWillFitOnScreen)
+                    {
+                        int newOffset = initialSelection - menuItemsThatWillFitOnScreen / 2;
+                        if (newOffset < 0) newOffset = 0;
+                        if (newOffset > model.MenuItems.Count - menuItemsThatWillFitOnScreen) newOffset = model.MenuItems.Count - menuItemsThatWillFitOnScreen;
+                        selectionPosition += newOffset - mouseYScrollOffset;
+                        mouseYScrollOffset = newOffset;
+                    }
+                }
+                else
+                {
+                    // Setting the eased position too opens the list resting on the item instead
+                    // of sliding to it from the top.
+                    selectionPosition = initialSelection;
+                    selectionPositionFloat = initialSelection;
+                }
+            }
+
             // Escape, gamepad B or mouse back returns before any selection handling.
             if (inputState.IsComboButtonJustPressed(new ComboInput() { GamePadButton = Buttons.B, Key = Keys.Escape, MouseButton = MouseButtons.NavigateBack }))
             {
